The larva follow-path state repeats its bookkeeping in several places. Taking a node as the current target (storing its id, copying its position and flattening the height) is written out separately in both branches of Load and again in Update when the next node is reached. Sampling the larva's own position on the ground plane is also duplicated. Because flattening is spread around, and in Load happens only after both branches, it is easy for a future edit to leave a target with its height. I want each step written once, with exactly the same behaviour as today.

Load and Update in the follow-path state do the same few things by hand in several spots. When a node becomes the target, the code assigns node.id to currentFollowNode and node.position to followPosition, then sets followPosition.y to 0. That happens in the SawPlayer branch of Load, in the else branch of Load, and in Update when nodeDistance drops below 0.1f. The larva's own position is also read from enemyTransform.position and flattened to y = 0 at the start of Load and again at the top of the not-hit path in Update.

The height handling is where this is most fragile. In Load, neither branch flattens followPosition itself. A single followPosition.y = 0f after the if/else covers both. In Update the flattening sits right next to the assignment. So one rule, that targets live on the ground plane, is enforced in two different shapes. The comment in Update says positions are flattened so height never blocks a node from counting as reached. That guarantee depends on every path that sets followPosition remembering the extra line. A third way of choosing a node added to Load, for example a return statement inside a branch, would skip the shared line after the if/else and leave a target with height. The distance check would then never fall under 0.1 on sloped ground.

I plan two small private helpers. SetFollowNode takes a NavigationNode and does all three steps: id, position, and y = 0. SampleGroundPosition refreshes the position field from enemyTransform.position and zeroes its y. Both write to the instance fields that already exist rather than returning values. The rest of the class reads currentFollowNode, followPosition and position directly, so the fields stay where they are and only how they are written changes.

The code suggests another approach: have SetFollowNode return the flattened position and keep the field assignments at each call site. That still leaves two assignments repeated in three places and makes no real difference. I could also push the GetBestNode, GetClosestNode or GetNextNode calls into the helper behind some selector, but those three calls take different arguments and one takes MyKnowledgeBase.forwOrBack by ref. Folding them together would hide the one real difference between the branches. Passing the node in keeps each call site saying which node it chose and why, and leaves only the shared bookkeeping in the helper.

Ordering inside Load matters in one spot. The else branch computes MyKnowledgeBase.forwOrBack from the parity of currentFollowNode, so currentFollowNode must already be set when that line runs. With SetFollowNode(navigation.GetClosestNode(position)) placed right before the parity line, it is. The comment explaining that id 6 gives 0 and id 7 gives 1 stays true and stays next to that line. In the SawPlayer branch, GetBestNode still receives position, targetPlayer.position and the forwOrBack ref exactly as now; its result just goes straight into the helper instead of into a local. Passing a ref argument inside a nested call expression is fine in C#. The call still happens once, before the helper runs.

Take a concrete Load. SawPlayer is false, and the closest node has id 7 at (3, 1.5, 4). Today the else branch sets currentFollowNode to 7 and followPosition to (3, 1.5, 4), sets forwOrBack to 1 because 7 % 2 is 1, and the line after the branches flattens followPosition to (3, 0, 4). With the helper, currentFollowNode becomes 7 and followPosition becomes (3, 0, 4) straight away, then forwOrBack becomes 1. The final state is identical. The only difference is that followPosition spends no moment with a non-zero height, and nothing reads it in between. SawPlayer is then cleared exactly as before, since that line comes after the region I am touching.

A step in Update works the same way. Say the larva stands at (3, 2, 4.05) while following (3, 0, 4). SampleGroundPosition gives position = (3, 0, 4.05), and nodeDistance is 0.05, below 0.1f. The next node comes from GetNextNode(currentFollowNode, MyKnowledgeBase.forwOrBack) as today, and SetFollowNode stores its id and flattened position. nodeVector is then computed from the new followPosition and the flattened position, so movement and the Slerp toward -nodeVector get the same inputs as they do now.

There are a few edge cases. The hit path is unchanged: when IsHit is true, Update still goes straight to UpdateHit and neither helper runs, so position is not refreshed on those frames, same as now. The IsDead early return still comes before everything. The helpers must not throw on anything the current code accepts. The current code would already fail on a null node when reading node.id, and the helper fails at the same point, so nothing new is introduced there. I am not adding a null guard; that would change behaviour and is outside a refactor.

Naming needs a little care because FSMState already provides UpdatePosition and probably other protected members. The names SetFollowNode and SampleGroundPosition are specific enough that they probably do not clash with anything inherited, but I should confirm the base class has nothing with those names before settling. Both helpers are private and non-virtual, so subclasses and the controller that builds this state are unaffected. Larva still creates the state with new LarvaFollowPathState() and assigns larvaController, and the public surface of the class stays the same.

No other code has to change. The header comment describes Load and Update in behavioural terms, which still hold: best node when SawPlayer is set, closest node and parity direction otherwise, advance within 0.1, steer toward the node, defer to UpdateHit while hit. The in-line comments about flattening and about clearing SawPlayer stay accurate.

A test should pin down that Load leaves followPosition with y = 0 in both branches. For example, a closest node at height 1.5 must produce followPosition.y of 0. The parity rule must still give forwOrBack 0 for an even id and 1 for an odd id. In Update, a larva whose flattened distance to the target is 0.05 while its real height differs should advance to the node returned by GetNextNode, and the new target should again have y = 0. A larva at a flattened distance of 0.1 or more should keep its current node, because the comparison is a strict less-than.

@@ -35,32 +35,44 @@
 	}	
 
 
+	/// <summary>
+	/// Makes the given node the current follow target, flattened to the ground plane
+	/// </summary>
+	void SetFollowNode(NavigationNode node)
+	{
+		currentFollowNode = node.id;
+		followPosition = node.position;
+		followPosition.y = 0f;
+	}
+
+	/// <summary>
+	/// Refreshes the position of this enemy, flattened to the ground plane
+	/// </summary>
+	void SampleGroundPosition()
+	{
+		position = enemyTransform.position;
+		position.y = 0f;
+	}
+
 	public override void Load()
 	{
 		Restart();
 		
-		position = enemyTransform.position;
-		position.y = 0f;
+		SampleGroundPosition();
 
 		//initial find target position to route
 		if(MyKnowledgeBase.SawPlayer)
 		{
-			NavigationNode node = navigation.GetBestNode(targetPlayer.position, position , ref MyKnowledgeBase.forwOrBack );
-			currentFollowNode = node.id;
-
-			followPosition = node.position;
+			SetFollowNode(navigation.GetBestNode(targetPlayer.position, position , ref MyKnowledgeBase.forwOrBack ));
 		}
 		else
 		{
 			//otherwise, get the closest node to this enemy and go to the next node
-			NavigationNode node = navigation.GetClosestNode(position);
-			currentFollowNode = node.id;
-			followPosition = node.position;
+			SetFollowNode(navigation.GetClosestNode(position));
 			// Direction comes from the parity of the node id: id 6 gives 0 and id 7 gives 1. The
 			// SawPlayer branch gets it from GetBestNode instead.
 			MyKnowledgeBase.forwOrBack = currentFollowNode % 2 == 0 ? 0 : 1;
 		}
-		followPosition.y = 0f;
 		
 		// Cleared so the next Load falls back to the closest node unless something sets it again.
 		MyKnowledgeBase.SawPlayer = false;
@@ -75,8 +87,7 @@
 		if(!(this.IsHit))
 		{
 			
-			position = enemyTransform.position;
-			position.y = 0f;
+			SampleGroundPosition();
 
 
 			// Positions are flattened to y = 0 so a height difference never stops a node from
@@ -86,10 +97,7 @@
 			//increment to next node if distance is close
 			if(nodeDistance < 0.1f)
 			{
-				NavigationNode node = navigation.GetNextNode(currentFollowNode, MyKnowledgeBase.forwOrBack);
-				currentFollowNode = node.id;
-				followPosition = node.position;
-				followPosition.y = 0f;
+				SetFollowNode(navigation.GetNextNode(currentFollowNode, MyKnowledgeBase.forwOrBack));
 			}
 
 
